A single bad line in an input script can bring down the whole run. Several commands either throw or quietly do the wrong thing:
- `key` with a misspelt key name throws.
- `wait` with something that is not a number throws, and `wait` with no number also throws.
- `type` on a slider with text that is not a number throws.
- `type` on an object that takes no text throws.
- `click` with nothing after it presses a nameless GUI button.
- A path that ends in a slash makes an unnamed object and works on it.

Each of these should print a short message and leave the game untouched. The script then goes on with its next line, as it already does for an unknown command.

The host reads one command per line and turns it into engine calls. `Execute` already copes with a blank line, a comment and an unknown command word: the last prints "unknown command" and returns false. The arguments of known commands, however, are trusted completely. The interactive program simply loops over input lines calling `Execute`, so any exception that escapes one line ends the whole session. A test harness that drives the host the same way would lose the rest of its script.

For `key`, the argument goes straight into `Enum.Parse(typeof(KeyCode), rest)`. A typo such as "key Retrun" throws an `ArgumentException`, and so does an empty argument. For `wait`, `float.Parse(rest, InvariantCulture)` throws a `FormatException` on "wait half" or a bare "wait". It also accepts "Infinity" and "NaN". Handing `Engine.Run` an infinite span is probably a hang, and a NaN or negative span means nothing as a wait.

I want both commands to print a message and do nothing. I move them out of the switch into two small private methods, `Key` and `Wait`, so the switch stays one line per command.

For keys I use `Enum.TryParse` and then `Enum.IsDefined`. `TryParse` has the same case-sensitive matching as the `Enum.Parse` overload used now, so every key name that works today still works. A plain number that names a defined key, like "13", is still accepted, as before. `IsDefined` rejects the comma-joined combinations and undefined numbers that `TryParse` would otherwise let through. The message is "unknown key: " followed by the argument.

For times I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles the one-argument `float.Parse` with a provider applies. Any spelling that parses today parses the same way. That includes the odd case where "0,5" reads as 5, which I deliberately leave alone rather than quietly change the meaning of existing scripts. On top of the parse I refuse NaN, infinities and negative values, with "bad time: " and the argument.

`type` has two failure points, and both sit inside the action handed to `OnMain`. That is worse than a plain throw, because the exception fires inside `Engine.Call`/`Engine.Step` in the middle of a frame. It probably propagates out of the engine anyway, but possibly with the frame left half run.

The first failure is a slider. `float.Parse(text, ...)` throws on "type Volume/Slider loud". The fix is to parse before anything is scheduled, with the same styles as for `wait`. Bad text prints "not a number: " with the text, and the slider is never touched. Finite numbers only, since a NaN value on a slider makes no sense.

I also fetch the `InspectorEvent` outside the frame. A slider with nothing bound to it then just takes the value instead of dereferencing null. The comment above the block promises that the slider "sends its bound event that value", and that still holds whenever an event is bound.

The second failure is an object that is neither a slider nor an input. There `target.GetComponent<UIInput>().value = text` dereferences null. I look the input up with `GetComponents<UIInput>().FirstOrDefault()`, as `Print` already does, and report "takes no text: " with the path when there is none.

`click` with no argument is a quieter problem. `Find("")` splits into a single empty part and finds no start object, so `Click` falls back to the GUI branch. That branch only checks that no live object is named "" before calling `Engine.ClickGui("")`, which presses whatever IMGUI button has empty text, or nothing, without a word. An empty path is never meant as a button caption, so `Click` now refuses it up front with "click: no path".

`Find` has a related hole. Its rule is that a missing last part is made, so "click Panel/" splits into "Panel" and "". If no descendant is named "", the loop falls through to `current.FindChild("")`, which per the method's own comment makes an unnamed child. `Click` then sends `OnClick` to that fresh object, and `Show` prints its empty name.

Rather than special-case trailing slashes, I treat any empty part as a bad path. In the `next == null` branch an empty name joins the existing refusal condition and prints "bad path: " with the full path instead of "not shown: ". That also covers "A//B", which today ends in "not shown" and now gets the more accurate message.

`Find` still returns null there, so its callers behave as they do for any unfound path. `Click` sees the live "Panel" object and returns without trying the GUI. `Type` and `Show` print their usual "not found" after the first message, just as they already do after "not shown". I adjust the comment in that branch so it no longer suggests any missing last part is made.

I considered a shared per-line failure flag so that `Execute` would return false for these lines. I decided against it. The doc comment says false means an unknown command, and the existing "not found", "not shown" and "not touchable" reports already return true. Making only the new reports return false would be inconsistent. `Execute`'s return values therefore stay exactly as they are, and its comment gains a sentence saying a bad argument is reported and the line does nothing.

Two worked examples. "key Retrun" today throws out of `Execute` and ends the run; afterwards it prints "unknown key: Retrun" and the next line is read. "wait 0.5" today calls `Engine.Run(0.5f)` and still does exactly that.

A test should pin down the following:
- An unknown key name and an empty key argument each print one message and step no frame.
- "wait abc", "wait -1" and "wait Infinity" each print "bad time".
- A slider given "abc" keeps its value and fires no event.
- `type` on a plain label prints "takes no text".
- "click Panel/" with an active Panel creates no child, and a following `show Panel` lists no unnamed line.
- A bare "click" prints "click: no path" and reaches no GUI button.
- Valid commands produce the same output as before.

@@ -31,7 +31,8 @@
 		Engine.Step();
 	}
 
-	/// Runs one command line; returns false for an unknown command.
+	/// Runs one command line; returns false for an unknown command. An argument the command cannot
+	/// take is reported and the line does nothing.
 	public bool Execute(string line)
 	{
 		line = line.Trim();
@@ -43,13 +44,40 @@
 		{
 			case "click": Click(rest); break;
 			case "type": Type(rest); break;
-			case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest)); Engine.Step(); break;
-			case "wait": Engine.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "key": Key(rest); break;
+			case "wait": Wait(rest); break;
 			case "show": Show(rest); break;
 			case "quit": Quit(); break;
 			default: output.WriteLine("unknown command: " + command); return false;
 		}
 		return true;
+	}
+
+	/// Presses the named key for one frame; a name that is no key is reported and nothing is pressed.
+	void Key(string name)
+	{
+		KeyCode key;
+		if( !Enum.TryParse(name, out key) || !Enum.IsDefined(typeof(KeyCode), key) )
+		{
+			output.WriteLine("unknown key: " + name);
+			return;
+		}
+		Engine.PressKey(key);
+		Engine.Step();
+	}
+
+	/// Runs the frame loop for the seconds given; anything but a finite, non-negative number is
+	/// reported and no time passes.
+	void Wait(string seconds)
+	{
+		float time;
+		if( !float.TryParse(seconds, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out time)
+			|| float.IsNaN(time) || float.IsInfinity(time) || time < 0 )
+		{
+			output.WriteLine("bad time: " + seconds);
+			return;
+		}
+		Engine.Run(time);
 	}
 
 	bool quitDone;
@@ -68,6 +96,12 @@
 	/// object is taken as the text of an IMGUI button.
 	public void Click(string path)
 	{
+		// No path names no object and no button caption.
+		if( path.Length == 0 )
+		{
+			output.WriteLine("click: no path");
+			return;
+		}
 		GameObject target = Find(path);
 		if( target == null )
 		{
@@ -119,17 +153,33 @@
 			return;
 		}
 		// A slider is dragged to the value: it takes it and sends its bound event that value.
+		// Text that is no number is reported before anything runs in the frame.
 		UISlider slider = target.GetComponents<UISlider>().FirstOrDefault();
 		if( slider != null )
 		{
+			float value;
+			if( !float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value)
+				|| float.IsNaN(value) || float.IsInfinity(value) )
+			{
+				output.WriteLine("not a number: " + text);
+				return;
+			}
+			InspectorEvent bound = target.GetComponents<InspectorEvent>().FirstOrDefault();
 			OnMain(() =>
 			{
-				slider.value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-				target.GetComponent<InspectorEvent>().Call(new object[] { slider.value });
+				slider.value = value;
+				if( bound != null ) bound.Call(new object[] { slider.value });
 			});
 			return;
 		}
-		OnMain(() => target.GetComponent<UIInput>().value = text);
+		// Only an input takes text; anything else is reported and left as it is.
+		UIInput input = target.GetComponents<UIInput>().FirstOrDefault();
+		if( input == null )
+		{
+			output.WriteLine("takes no text: " + path);
+			return;
+		}
+		OnMain(() => input.value = text);
 	}
 
 	/// Runs an action as game code runs: on the engine's scheduler, inside a frame.
@@ -154,10 +204,11 @@
 			Transform next = Descendants(current).FirstOrDefault(t => t.gameObject.activeInHierarchy && t.name == parts[i]);
 			if( next == null )
 			{
-				// A hidden object is not touched; only a missing last part is made.
-				if( i < parts.Length - 1 || Descendants(current).Any(t => t.name == parts[i]) )
+				// A hidden object is not touched; only a missing last part with a name is made. An empty
+				// part (a doubled or trailing '/') names nothing.
+				if( i < parts.Length - 1 || parts[i].Length == 0 || Descendants(current).Any(t => t.name == parts[i]) )
 				{
-					output.WriteLine("not shown: " + path);
+					output.WriteLine((parts[i].Length == 0 ? "bad path: " : "not shown: ") + path);
 					return null;
 				}
 				next = current.FindChild(parts[i]);
